The "Confirm on panel's close" choice is shared by all alerts manager panels, so changing it in one panel, or restoring one panel's settings, changes it for every other panel. A user should be able to let a single panel keep its own choice. Panels that do not opt in should go on sharing one value, and opting out should return the panel to that shared value without altering it.

The close-confirmation value lives in the static field showConfirmationOnPanelClose, and UseCloseConfirmation is a direct pass-through to it. The Settings setter assigns UseCloseConfirmation from the "ShowConfirmationOnClosePanel" item, so an operation that looks local to one panel writes a value that all panels read. Suppose the shared value is true and panel B is given settings where that item is false. Under the present lines the static field becomes false, and panel A stops asking for confirmation as well, although nobody touched panel A.

Making the field an instance field would be the shortest change, but it would take the shared behaviour away from users who rely on it. It would also leave the general settings, which probably save and restore this same value, without a single place to keep it. I therefore keep the static field as the default and add an opt-in per panel, held in hasOwnCloseConfirmation, with the panel's value in ownCloseConfirmation. UseCloseConfirmation chooses between the two fields in both its getter and its setter, so any code that goes through the property gets the value that applies to that panel. With the opt-in stored as true, the example above leaves the static field at true, and only panel B reads false.

The order of work in the Settings setter matters. I read the confirmation value before changing the opt-in, because its fallback is the current UseCloseConfirmation. If a list holds only the opt-in set to true while the shared value is true, the panel starts with its own value at true. Flipping the opt-in first would make the fallback read ownCloseConfirmation, which is false by default, and the panel would silently lose its confirmation.

Opting out needs care as well. Assume the shared value is true, the panel's own value is false, and the user clears the opt-in. The settings list then probably still carries "ShowConfirmationOnClosePanel" as false, because the getter filled it from the panel's own value. Writing that through UseCloseConfirmation after the switch would put false into the static field and change all the other panels. So when a panel leaves its own mode, the setter ignores the confirmation item in that list, and the panel simply reads the shared true again. A user who wants to change the shared value at that point has to do so in a second step, which I accept because the alternative leaks a private choice.

Settings saved earlier have no opt-in key, so a new panel falls back to false and still writes the shared field as it does today. The existing key keeps its name and its position value of 50, and the new item comes after it with 51. Tests should pin down four cases: a list without the new key still changes the shared value, an opted-in panel leaves another panel alone, opting in without a confirmation item copies the shared value, and opting out keeps the shared value intact. Since the field is static, each test has to reset it first.

@@ -1,7 +1,8 @@
 /*
- * Shows alert monitors in a table panel and keeps one close-confirmation flag in a static field,
- * so the general settings, each panel's own settings and UseCloseConfirmation all read and write
- * the same value. Initialize sets up a two-row grid and creates the view model and a view bound to
+ * Shows alert monitors in a table panel and keeps a shared close-confirmation flag in a static
+ * field. The general settings always use that flag; a panel's settings and UseCloseConfirmation
+ * use it too, unless the panel has opted in to a flag of its own.
+ * Initialize sets up a two-row grid and creates the view model and a view bound to
  * it. Populate fills the view model before the base table populates. Layout, context menu,
  * localization and disposal are passed on to the view, so Initialize has to run before Populate,
  * ShowContextMenu, Localize or Dispose, which use the view or view model directly.
@@ -33,9 +34,15 @@
         private AlertsManagerView view;
 
         /// <summary>
-        /// Static, so every panel instance sees and changes the same value.
+        /// Static, so every panel instance without its own choice sees and changes the same value.
         /// </summary>
         private static bool showConfirmationOnPanelClose;
+
+        /// <summary>
+        /// When true, this panel uses ownCloseConfirmation instead of the shared value.
+        /// </summary>
+        private bool hasOwnCloseConfirmation;
+        private bool ownCloseConfirmation;
 
         public static PluginInfo GetInfo() => new PluginInfo
         {
@@ -83,17 +90,26 @@
             {
                 var result = base.Settings;
                 // Uses the same key as the hidden general setting, and both end up in the same
-                // static field.
+                // static field unless this panel keeps its own choice.
                 result.Add(new SettingItemBoolean("ShowConfirmationOnClosePanel", this.UseCloseConfirmation, 50)
                            { Text = loc._("Confirm on panel's close") });
+                result.Add(new SettingItemBoolean("OwnCloseConfirmation", this.hasOwnCloseConfirmation, 51)
+                           { Text = loc._("Use own close confirmation for this panel") });
                 return result;
             }
             set
             {
                 base.Settings = value;
-                // Because UseCloseConfirmation writes the static field, restoring one panel's
-                // settings changes the value for all panels.
-                this.UseCloseConfirmation = value.GetValueOrDefault(this.UseCloseConfirmation, "ShowConfirmationOnClosePanel");
+                // Read before the mode changes, so a panel that opts in starts from the value it
+                // has used so far.
+                var confirmation = value.GetValueOrDefault(this.UseCloseConfirmation, "ShowConfirmationOnClosePanel");
+                var useOwn = value.GetValueOrDefault(this.hasOwnCloseConfirmation, "OwnCloseConfirmation");
+                var returnsToShared = this.hasOwnCloseConfirmation && !useOwn;
+
+                this.hasOwnCloseConfirmation = useOwn;
+                // A panel that opts out must not push its own value to all the other panels.
+                if (!returnsToShared)
+                    this.UseCloseConfirmation = confirmation;
             }
         }
 
@@ -101,8 +117,14 @@
         
         public override bool UseCloseConfirmation
         {
-            get => showConfirmationOnPanelClose;
-            set => showConfirmationOnPanelClose = value;
+            get => this.hasOwnCloseConfirmation ? this.ownCloseConfirmation : showConfirmationOnPanelClose;
+            set
+            {
+                if (this.hasOwnCloseConfirmation)
+                    this.ownCloseConfirmation = value;
+                else
+                    showConfirmationOnPanelClose = value;
+            }
         }
 
         public override void Initialize()
